Loading a scope settings file that turns out to be incomplete or broken currently wrecks the setup on screen: the charts are already cleared or replaced, while the common and trigger settings stay old. A save that fails halfway likewise leaves a truncated file where a good one was. Loading and saving should each be all or nothing. After a failed load the previous setup should be back in place, with ConfigFileLoaded listeners told if it had to be reloaded, and the warning should say so if it could not be restored. After a failed save the earlier file should remain untouched.

LoadConfig works through the file section by section and changes the sub-models as it goes. Right after the XmlHandler is created it calls Charts.ClearCharts, then it looks up the Charts section and loads it, and only after that does it look up CommonParameters and the two trigger sections. Any exception along the way ends in the catch block, which shows a warning and does nothing about the state left behind. The existing comment even admits this: a failure leaves the charts affected while Common and Triggers keep their earlier values.

Take a file that has a valid Charts section but no CommonParameters section. Today the old charts are cleared, the new charts are loaded, and then indexing and reading the children of the missing section throws. The user sees "Failed reading file" and ends up with charts from the new file, common settings from the old setup and triggers from the old setup. No file on disk describes that combination, and the user never asked for it.

SaveConfig has the mirror-image problem. It opens an XmlTextWriterExt directly on filePath and writes Charts, Common and Triggers into it, and the finally block calls EndDocument whatever happens. If Triggers.SaveConfig throws, the target holds the first two sections and not the third. The earlier content of that file is gone by then, and the truncated file is exactly the sort that LoadConfig later chokes on. Both halves therefore belong to one piece of work.

For loading, the first step is to separate looking up from applying. I want a ReadSections method that opens the file, fetches all four sections, and returns an Action that hands them to the sub-models. A file that is not readable XML, or that lacks Charts or CommonParameters, then fails before ClearCharts runs. For the example file above, the new outcome is the same warning with all three sub-models exactly as they were.

Returning an Action rather than a small data class is a deliberate choice. The present code keeps the lookup results in var locals, and a closure lets me go on doing so without declaring a type for each of them. It also makes the boundary plain, because nothing is touched until the Action is invoked.

The lookup alone is not enough, because a section can be present and still contain something a sub-model rejects. Charts.LoadConfig may succeed and Common.LoadConfig may then throw on a bad value, at which point the charts are already replaced. The sub-models offer no undo that I know of, but they can already write themselves out and read themselves back. So I save the current setup to a file in the temp directory just before applying, and if applying fails I load that file through the same ReadSections. This restores whatever a normal save and load round trip carries, which is the definition of a setup that the program already uses.

An in-memory snapshot would be tidier, but XmlTextWriterExt and XmlHandler are both constructed from a path here, and I do not want to depend on overloads that may not exist. The alternative of validating every value up front would mean duplicating the parsing rules of three sub-models in this class, and those copies would drift apart from the real rules.

The restore must not run when nothing was changed. Reloading charts for no reason would probably discard what is drawn in them, so a local flag, applying, is set immediately before the Action runs, and the catch block only calls RestoreSnapshot when it is true. The invocation of ConfigFileLoaded stays inside the same try block, so a listener that cannot cope with the new setup also leads to a restore. That matters because ChartManager takes First() of the chart setups, which throws if a loaded file yields no charts.

After a restore the charts have been cleared and loaded again, so ConfigFileLoaded has to be raised once more. ChartContextMenuManager and ChartManager both subscribe to it, and without the event they could keep state that belongs to the rejected file. This is a visible difference for listeners, since today a failed load never raises the event after the failure, so the property gets a comment that says so.

The snapshot itself can fail, for instance when the temp directory is full or when a sub-model cannot be written in its current state. Refusing the load in that case would block files that load fine today, so I let the load continue without a way back. SaveConfig therefore gets an optional warnOnFailure parameter, which defaults to true and is passed as false for the snapshot, so that the user sees no warning about a temp file. If applying then fails as well, RestoreSnapshot finds no usable file and returns false, and the warning gains one more sentence stating that the previous setup could not be restored. In every case where RestoreSnapshot is not called or returns true, the warning text is the same as now.

For saving, the sections go to a file next to the target with ".tmp" added to the full name, so "bench.ass" is written as "bench.ass.tmp" first. Only when EndDocument has returned is the target touched, with File.Replace if it exists and File.Move if it does not. If Triggers.SaveConfig throws for "bench.ass", today's result is a file without its trigger section, while the new result is the old "bench.ass" unchanged and the same "Failed saving to file" warning naming "bench.ass". The order of the sections, their depth and the root stay as they are, so the format does not change.

Placing the partial file in the same directory keeps both files on one volume, which File.Replace needs. The price is that the user must be allowed to create a file in that directory and not merely overwrite the existing one, and that a file which already bears the ".tmp" name would be overwritten. I accept both for settings files. The step also relies on EndDocument closing the file, which the present comment states; if it did not, the replacement would fail and the old file would still survive.

Temporary files are removed in finally blocks through one small helper, DeleteTempFile, which swallows its own errors. File.Delete does nothing when the file is already gone, which is the normal case after a successful replace or move. An exception from the clean-up should neither escape into the user interface nor hide the result of the load or save, and a leftover temp file does no harm.

Tests should pin down four outcomes. A file without CommonParameters leaves charts, common and triggers as they were and raises no event. A file whose common or trigger section is rejected brings the earlier setup back and raises ConfigFileLoaded once for it. A save in which a sub-model throws leaves the previous file byte for byte the same and no ".tmp" file beside it. A successful save works both for a new path and over an existing file. The warnings go through ModalDialogHandler.Instance, so it still has to be checked how a test can keep that dialog from blocking.

@@ -5,7 +5,8 @@
  * The Load and Save As commands are set on Common in the constructor. A file is XML under a
  * ScopeParameters root. Loading reads the Charts, CommonParameters, AdvancedTriggers and
  * SuggestVectors sections, and saving writes the chart, common and trigger sections at depth 1.
- * Failures show a warning dialog instead of throwing.
+ * Both are all or nothing: a failed load brings the previous setup back, and a failed save leaves
+ * the file that was there before. Failures show a warning dialog instead of throwing.
  */
 using SyvaZo.Services;
 using GeneralServices;
@@ -20,7 +21,12 @@
         private const string SettingsFileExt = ".ass";
         private const string SettingsFileFilter = "Settings file|*.ass";
         private const string ScopeParametersS = "ScopeParameters"; // S for string-length saving
-
+        private const string PartialFileExt = ".tmp"; // added to the target name while a save is running
+
+        /// <summary>
+        /// Raised after a file has been loaded, and also after a failed load when the previous setup
+        /// had to be loaded back into the sub-models.
+        /// </summary>
         public Action ConfigFileLoaded { get; set; }
 
         public CommonM Common { get; }
@@ -113,46 +119,97 @@
 
         private void LoadConfig(string filePath)
         {
-            try
-            {
-                XmlHandler xml = new XmlHandler(filePath);
-
-                // The charts are cleared before anything else is read. A failure later in the file
-                // leaves them empty, while Common and Triggers keep their earlier values.
-                Charts.ClearCharts();
-                var chartsNode = xml.GetXmlNodeByName($"{ScopeParametersS}/Charts");
-                // A missing Charts section throws here when [0] is indexed. The catch below turns
-                // that into a warning dialog.
-                var chartsInfo = chartsNode[0].ChildNodes;
-                Charts.LoadConfig(chartsInfo);
-
-                var commonNodeChilds = xml.GetXmlNodeByName($"{ScopeParametersS}/CommonParameters")[0].ChildNodes;
-                Common.LoadConfig(commonNodeChilds);
-
-                var advTriggerNode = xml.GetXmlNodeByName($"{ScopeParametersS}/AdvancedTriggers");
-                var advTriggerInfo = xml.GetXmlNodeByName($"{ScopeParametersS}/SuggestVectors");
-                // The flag is true when AdvancedTriggers is absent or empty. SuggestVectors must
-                // exist, because its first node is always read.
-                Triggers.LoadConfig(advTriggerNode, advTriggerNode == null || advTriggerNode.Count == 0, advTriggerInfo[0]);
+            string snapshotPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool applying = false;
+            try
+            {
+                Action applySections = ReadSections(filePath);
+
+                // If the current setup cannot be written, the file is still loaded, only without a
+                // way back.
+                SaveConfig(snapshotPath, false);
+                applying = true;
+                applySections();
 
                 // Raised only after all sections have loaded without an exception.
                 ConfigFileLoaded?.Invoke();
             }
             catch (Exception ex)
             {
+                // Nothing has been changed yet if the failure came before the sections were applied.
+                bool setupKept = !applying || RestoreSnapshot(snapshotPath);
                 ModalDialogHandler.Instance.Show("Scope",
-                    "Failed reading file " + filePath + " :  " + ex.Message,
+                    "Failed reading file " + filePath + " :  " + ex.Message
+                    + (setupKept ? "" : Environment.NewLine + "The previous setup could not be restored."),
                     EDialogTheme.Warning);
             }
-        }
-
-        private void SaveConfig(string filePath)
-        {
+            finally
+            {
+                DeleteTempFile(snapshotPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks up all sections of the file and returns the action that hands them to the
+        /// sub-models. No sub-model is changed before that action runs.
+        /// </summary>
+        private Action ReadSections(string filePath)
+        {
+            XmlHandler xml = new XmlHandler(filePath);
+
+            // A missing Charts or CommonParameters section throws here.
+            var chartsInfo = xml.GetXmlNodeByName($"{ScopeParametersS}/Charts")[0].ChildNodes;
+            var commonNodeChilds = xml.GetXmlNodeByName($"{ScopeParametersS}/CommonParameters")[0].ChildNodes;
+            var advTriggerNode = xml.GetXmlNodeByName($"{ScopeParametersS}/AdvancedTriggers");
+            var suggestVectorsNode = xml.GetXmlNodeByName($"{ScopeParametersS}/SuggestVectors")[0];
+
+            return () =>
+            {
+                Charts.ClearCharts();
+                Charts.LoadConfig(chartsInfo);
+                Common.LoadConfig(commonNodeChilds);
+                // The flag is true when AdvancedTriggers is absent or empty.
+                Triggers.LoadConfig(advTriggerNode, advTriggerNode == null || advTriggerNode.Count == 0, suggestVectorsNode);
+            };
+        }
+
+        /// <summary>
+        /// Returns false if the snapshot is missing or cannot be loaded.
+        /// </summary>
+        private bool RestoreSnapshot(string snapshotPath)
+        {
+            try
+            {
+                ReadSections(snapshotPath)();
+                ConfigFileLoaded?.Invoke();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm and must not hide the result of the load or save.
+            }
+        }
+
+        private void SaveConfig(string filePath, bool warnOnFailure = true)
+        {
+            string partialPath = filePath + PartialFileExt;
             try
             {
                 // Sections are written in the order Charts, Common, Triggers, each at depth 1
                 // under the root. EndDocument closes the file.
-                XmlTextWriterExt writer = new XmlTextWriterExt(filePath, ScopeParametersS);
+                XmlTextWriterExt writer = new XmlTextWriterExt(partialPath, ScopeParametersS);
                 try
                 {
                     Charts.SaveConfig(writer, 1);
@@ -163,12 +220,23 @@
                 {
                     writer.EndDocument();
                 }
+
+                // The target is touched only after every section has been written.
+                if (File.Exists(filePath))
+                    File.Replace(partialPath, filePath, null);
+                else
+                    File.Move(partialPath, filePath);
             }
             catch (Exception ex)
             {
-                ModalDialogHandler.Instance.Show("Scope",
-                    "Failed saving to file " + filePath + " :  " + ex.Message,
-                    EDialogTheme.Warning);
+                if (warnOnFailure)
+                    ModalDialogHandler.Instance.Show("Scope",
+                        "Failed saving to file " + filePath + " :  " + ex.Message,
+                        EDialogTheme.Warning);
+            }
+            finally
+            {
+                DeleteTempFile(partialPath);
             }
         }
     }
